When an official lookup is blocked until a set time, the window shows that moment only as an absolute local timestamp, and only inside the queue tooltip. The status line and the session hint just repeat the block reason. The user has to work out how long is left before resuming makes sense. The replacement prompt shows only the task state and counts, not why the job is paused. Show the remaining wait, or that the wait is over, in the status line, tooltip and session hint. Name the block and its remaining wait in the replacement prompt.

RenderCompactQueryProgress already receives everything needed. OfficialQueryProgress carries BlockUntilUtc. For a blocked job the method appends "官网等待至：" plus that value converted with ToLocalTime and formatted "yyyy-MM-dd HH:mm:ss" to the core text. That core text then goes into _queueStatus.ToolTip and is passed on to UpdateTaskOverview. The single-line _queueStatus.Text for a blocked job is built only from the optional "快速费用 · " prefix, the flattened QueryBlockedText reason, and AccountProgressText. The session hint shows QueryBlockedText alone. So the one place that says when the block ends is a tooltip, and it says it as a wall-clock time the user has to compare with the clock in their head.

The need is a relative countdown next to the reason, computed against the current UTC time. When the deadline has already passed, the display should say plainly that waiting is over. The resume button is already visible for "blocked", so that message tells the user the button is worth pressing. I keep the absolute timestamp in the tooltip and put the relative wait beside it in parentheses. The absolute time is still useful when someone plans around it.

I need one rule for the wait text, so I plan a small static helper that takes the snapshot and a UTC instant. It returns an empty string unless the status is "blocked" and BlockUntilUtc has a value. Otherwise it returns "还需等待 " plus a formatted duration while the deadline lies ahead, and "等待时间已到，可继续" once it does not. Returning an empty string instead of null lets every call site use a plain Length check, which is how the method already treats accountText. A second helper formats the duration.

A second helper is needed because of the formatting the file already uses. The remaining-estimate line formats a TimeSpan with "hh\\:mm\\:ss". That custom format prints only the hours component, so a span of a day or more would silently drop the days. A block that ends tomorrow would then show a few hours of wait, which is exactly the wrong message for this feature. The new formatter works from whole seconds. It splits off days, hours, minutes and seconds itself and prints "N天 " in front of the clock when days are present. It prints the hours field only when days or hours are non-zero, so short waits read as mm:ss. I leave the estimate line as it is. Changing its output is not what this task is about.

The formatter rounds the seconds up with Math.Ceiling. With truncation, a deadline 0.4 seconds away would read "还需等待 00:00", which contradicts itself. With rounding up it reads "00:01", and the "等待时间已到" wording appears only when the remaining span is zero or negative. Negative spans are clamped to zero in the formatter as a second safeguard, although the caller already branches on the sign.

I considered reusing QueryTimingText or AccountProgressText for the countdown, since both look like they already deal with time. QueryTimingText is called with a snapshot and 0d and is probably about elapsed time. AccountProgressText already takes DateTime.UtcNow and probably deals with per-account waits. Folding a job-level block deadline into either would change output they produce today for non-blocked jobs and for the tooltip. A separate helper keeps those texts byte for byte the same.

There is one small structural change in the render method. AccountProgressText is currently called with its own DateTime.UtcNow. I read the clock once into a local, use it for the wait text, and pass the same value to AccountProgressText. A blocked status line that shows both an account wait and a job wait then describes the same instant. For AccountProgressText the argument is still the current UTC time, so its behaviour does not change.

The wait text goes into three places on the display. In the tooltip it is appended in full-width parentheses after the existing "官网等待至" timestamp. In the blocked status line it goes between the reason and the account text, joined with " · " like the existing parts. In the session hint it is appended in parentheses after QueryBlockedText. The session hint is still guarded by _diagnosing, so diagnostic output is never overwritten. When the wait text is empty, each of these spots builds exactly the string it builds today. That covers non-blocked jobs and blocked jobs without a deadline.

In CanStartNewQueryAsync the dialog text is currently one AddInfo call with "当前任务：…件。" followed by the warning about ending the old job. I build that string in a local first. When the status is "blocked", I insert a line after the first sentence: "暂停原因：" plus the flattened QueryBlockedText, and the wait text when there is one. Then I append the unchanged warning. The result is still a single AddInfo call, so I make no assumption about how the dialog handles several info blocks. For every other status the text is character for character the same as now. The wait shown in the dialog is fixed at the moment the dialog opens. That is acceptable because the dialog is a one-time decision, not a live view.

Take a concrete example. A blocked job has BlockUntilUtc 125 seconds after the render instant, reason text R and account text A. Today the status line reads "R · A" and the tooltip carries "官网等待至：<local time>". With the change the status line reads "R · 还需等待 02:05 · A". The tooltip line becomes "官网等待至：<local time>（还需等待 02:05）". The session hint becomes "R（还需等待 02:05）". With 3725 seconds left the clock part is "01:02:05". With 90061 seconds left it is "1天 01:01:01", where the existing hh format would have shown 01:01:01 with the day lost.

A second example is a blocked job whose BlockUntilUtc is ten seconds in the past. Today nothing on screen hints that the wait has ended. With the change the status line reads "R · 等待时间已到，可继续 · A", which points at the resume button already visible for this status. A blocked job with no BlockUntilUtc, such as a login block, gets an empty wait text and looks exactly as it does today.

Freshness is one limit. The countdown is only as current as the last call to RenderCompactQueryProgress. The method restarts _progressDisplayClock and calls RenderQueryTiming, which suggests snapshots or timing refreshes arrive regularly, but that probably still has to be checked. If snapshots stop while a job is blocked, the displayed wait stays frozen. Adding a timer here just for the countdown would duplicate whatever already drives re-rendering, so I do not add one.

The BlockUntilUtc value is treated as UTC, as both its name and the existing ToLocalTime call imply, and it is subtracted from DateTime.UtcNow. Subtracting DateTime values ignores Kind, so a value stored with Kind Unspecified still gives the right span as long as it really holds UTC.

Tests should pin the formatter at its boundaries. Zero and negative spans give "00:00". 0.4 seconds gives "00:01". 59 seconds gives "00:59". 3600 seconds gives "01:00:00". 86400 seconds gives "1天 00:00:00". The wait-text helper needs four cases: a non-blocked status returns empty, blocked without a deadline returns empty, blocked with a future deadline returns the countdown, and blocked at or past the deadline returns the "已到" message. A render-level check should confirm that a running job's status text and tooltip are unchanged. The dialog text for a non-blocked active job should stay identical to today's.

@@ -3,6 +3,8 @@
  * before a new lookup starts, whether an unfinished one must be replaced.
  * RenderCompactQueryProgress builds the status line, tooltip, progress bar, icon, result counts
  * and the visibility of the pause, resume, cancel and login-recovery buttons from the snapshot.
+ * For a job blocked until a set time it also shows how long that wait still runs, or that it is
+ * over, and the replacement dialog names the block reason and its remaining wait.
  * When the task table is shown, it also refreshes that table. CanStartNewQueryAsync reads progress
  * off the UI thread and, for an active job, asks through a modeless dialog before cancelling it.
  * It then waits for the window's _refreshing flag to clear. ShowFailureForSelection opens the task
@@ -49,7 +51,13 @@
                 // The estimate is shown as hours, minutes and seconds, so 3725 seconds appears as
                 // 01:02:05 together with the number of samples behind it.
                 if (p.EstimatedRemainingSeconds.HasValue) core += " · 预计剩余 " + TimeSpan.FromSeconds(p.EstimatedRemainingSeconds.Value).ToString("hh\\:mm\\:ss") + "（" + p.DurationSampleCount + "个有效样本）";
-                if (p.Status == "blocked") core += p.BlockUntilUtc.HasValue ? ("\n官网等待至：" + p.BlockUntilUtc.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")) : "";
+                // One clock reading serves the wait countdown and the account text, so both parts
+                // of the snapshot describe the same moment.
+                DateTime nowUtc = DateTime.UtcNow;
+                string waitText = BlockWaitText(p, nowUtc);
+                // The absolute deadline stays in the tooltip; the relative wait follows it in
+                // parentheses, so 125 seconds left reads （还需等待 02:05）.
+                if (p.Status == "blocked") core += p.BlockUntilUtc.HasValue ? ("\n官网等待至：" + p.BlockUntilUtc.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + (waitText.Length > 0 ? "（" + waitText + "）" : "")) : "";
                 // The tooltip carries the full multi-line text, and for a blocked job the readable
                 // block reason is appended.
                 _queueStatus.ToolTip = core + "\n" + (p.Status == "blocked" ? QueryBlockedText(p.BlockReason) : "");
@@ -57,9 +65,11 @@
                 // Line breaks are flattened to spaces so the blocked reason fits the single-line
                 // status text.
                 string reason = p.Status == "blocked" ? QueryBlockedText(p.BlockReason).Replace("\r", " ").Replace("\n", " ") : "";
-                string accountText = AccountProgressText(p, DateTime.UtcNow);
+                string accountText = AccountProgressText(p, nowUtc);
+                // A blocked job with a deadline shows the remaining wait between the reason and
+                // the account text; without a deadline the line is unchanged.
                 _queueStatus.Text = p.Status == "blocked"
-                    ? ((p.FeesOnly ? "快速费用 · " : "") + reason + (accountText.Length > 0 ? " · " + accountText : ""))
+                    ? ((p.FeesOnly ? "快速费用 · " : "") + reason + (waitText.Length > 0 ? " · " + waitText : "") + (accountText.Length > 0 ? " · " + accountText : ""))
                     : (headline + (string.IsNullOrEmpty(p.CurrentApplicationNumber) ? "" : " · " + p.CurrentApplicationNumber + " · " + PhaseLabel(p.CurrentStage)));
                 // The maximum is at least 1 and the value is clamped to Total; a job with Total 0
                 // gets a bar from 0 to 1 with value 0, and the bar is also collapsed below.
@@ -94,7 +104,7 @@
                 _failureLogButton.Visibility = p.Failed > 0 || p.Unknown > 0 || p.Status == "blocked" ? Visibility.Visible : Visibility.Collapsed;
                 // While _diagnosing is set, the session hint is left untouched so diagnostic
                 // output is not overwritten.
-                if (!_diagnosing) _sessionHint.Text = p.Status == "blocked" ? QueryBlockedText(p.BlockReason) : p.Status == "none" ? "未启动查询；打开窗口、筛选和查看详情不会请求官网。" : p.Status == "paused" ? "未完成队列已保留，可继续剩余任务。" : "";
+                if (!_diagnosing) _sessionHint.Text = p.Status == "blocked" ? QueryBlockedText(p.BlockReason) + (waitText.Length > 0 ? "（" + waitText + "）" : "") : p.Status == "none" ? "未启动查询；打开窗口、筛选和查看详情不会请求官网。" : p.Status == "paused" ? "未完成队列已保留，可继续剩余任务。" : "";
                 if (_showQueryTasks && _queueTable != null && _coordinator != null)
                 {
                     RenderQueueSnapshot(_coordinator.LatestJob);
@@ -124,7 +134,16 @@
                     if (_taskWindow != null && _taskWindow.IsVisible) dialog.Owner = _taskWindow;
                     dialog.SetSubmitText("取消旧任务并开始");
                     dialog.SetCancelText("保留原任务");
-                    dialog.AddInfo("当前任务：" + TaskStatus(status) + "，已完成 " + status.Completed + " / " + status.Total + " 件。\n将结束旧任务并开始本次选择的查询。已保存的官网结果、缴费记录和备注会保留；结果不明的请求仍保留待核实记录。");
+                    string info = "当前任务：" + TaskStatus(status) + "，已完成 " + status.Completed + " / " + status.Total + " 件。";
+                    // A blocked job also names its block reason and, when it has a deadline, the
+                    // wait left at the moment the dialog opens; the text is not refreshed later.
+                    if (status.Status == "blocked")
+                    {
+                        string statusWait = BlockWaitText(status, DateTime.UtcNow);
+                        info += "\n暂停原因：" + QueryBlockedText(status.BlockReason).Replace("\r", " ").Replace("\n", " ") + (statusWait.Length > 0 ? "（" + statusWait + "）" : "");
+                    }
+                    info += "\n将结束旧任务并开始本次选择的查询。已保存的官网结果、缴费记录和备注会保留；结果不明的请求仍保留待核实记录。";
+                    dialog.AddInfo(info);
                     var answer = new TaskCompletionSource<bool>();
                     // The TaskCompletionSource turns the modeless dialog's callback into something
                     // awaitable; TrySetResult ignores any later callback.
@@ -150,6 +169,30 @@
                 }
                 return true;
             }
+            // Describes how long a blocked job still has to wait. It is empty unless the job is
+            // blocked with a deadline, so callers can append it only when its Length is non-zero.
+            static string BlockWaitText(OfficialQueryProgress p, DateTime utcNow)
+            {
+                if (p.Status != "blocked" || !p.BlockUntilUtc.HasValue) return "";
+                TimeSpan remaining = p.BlockUntilUtc.Value - utcNow;
+                return remaining > TimeSpan.Zero ? "还需等待 " + FormatWaitDuration(remaining) : "等待时间已到，可继续";
+            }
+            // Formats a wait as mm:ss, as hh:mm:ss once it reaches an hour, and with a leading
+            // day count once it reaches a day, so 90061 seconds reads 1天 01:01:01 instead of
+            // losing the day. Partial seconds round up, so a wait of 0.4 s shows 00:01.
+            static string FormatWaitDuration(TimeSpan span)
+            {
+                if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+                long totalSeconds = (long)Math.Ceiling(span.TotalSeconds);
+                long days = totalSeconds / 86400;
+                long hours = (totalSeconds % 86400) / 3600;
+                long minutes = (totalSeconds % 3600) / 60;
+                long seconds = totalSeconds % 60;
+                string clock = days > 0 || hours > 0
+                    ? hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00")
+                    : minutes.ToString("00") + ":" + seconds.ToString("00");
+                return days > 0 ? days + "天 " + clock : clock;
+            }
             void ShowFailureForSelection()
             {
                 PatentRecord selected = SelectedRecord();
